An item migrated from an eRoom store can carry several addresses, such as its href, its report URL, its open-command URL and its plain Url. Registration picks the first one that has text and registers only that, so an old link written in any of the other forms finds no redirect to the migrated target. Callers should be able to ask for all of an item's distinct known source addresses to be registered against the same target. This has to be opt-in: unless it is asked for, registration sends exactly the request it sends today.

Registration ends in a single call, RegisterItem, with an array that holds exactly one request. The source side of that request is SourceItemId, and GetSourceItemId fills it by walking a fixed list of candidates and returning the first with text. Every later candidate is dropped at that point, even though the item holds it and the code already treats it as good enough to identify the item when the earlier ones are empty.

That is the whole cause of the gap. Each fallback is an address someone may have bookmarked or pasted into a document, and the redirect is only as useful as the forms it recognises. If href has text, the report URL, the open-command URL and Url never reach the service through this request, unless one of them happens to equal href.

The shape of the call already points to the answer. RegisterItem takes an array plus the source's Url, so several requests can travel in one call without a new method on the contents manager. I keep the first request exactly as it is built now and, when the caller opts in, append one copy per further address. Every copy has the same target, parent, name and date and differs only in SourceItemId.

I considered calling RegisterItem once per address. That would give several results to combine into the single bool this method returns, and a failure halfway would leave some addresses registered and others not, with nothing to tell the caller which. One call keeps one result. How the service treats a batch in which one entry is refused still has to be checked, and whatever it reports is what the method returns.

The switch is a public settable property, RegisterAlternateSourceUrls, which is false unless set. Another parameter on RegisterToRedirectorService would not do, because that method most likely implements a member of IURLRedirRegister and its signature has to stay. A constructor argument would affect whoever creates the registrar, and a property leaves the parameterless construction alone. Off is the right default because the extra entries also share one CommittedItemUniqueID, and whether the service accepts several sources for one committed item has to be confirmed before anyone turns this on.

To get at the remaining candidates I need the list itself and not only its first member. Writing a second method that repeats the same order would invite the two to drift apart. So the order moves into an iterator, GetSourceItemIdCandidates, and GetSourceItemId becomes a thin wrapper that takes the first candidate with text or an empty string. The order is the present one: URL first for link files, then href, UrlForReports, UrlForOpenCommand, Url, URL and itemUrl.

Laziness matters here. Today the method stops reading the item as soon as it has an answer, so UrlForReports is not touched when href has text. Some of those members may do real work behind the property. An iterator consumed by FirstOrDefault keeps that behaviour: it advances only until the predicate accepts a value. Only a caller who opts in causes the candidates after the first one with text to be read, and that read sits inside the existing try block, so an exception from a later candidate is caught in the same way as one from an earlier one. The consequence is that such an exception prevents the whole registration, the preferred address included, and the method returns false.

Duplicates are certain to occur. A link file yields its URL property twice, once at the front and once in its ordinary position, and href and Url may well be the same string. I therefore drop anything equal to the SourceItemId already chosen and apply Distinct to the rest. Both comparisons ignore case, as the LinkFile check does, because two addresses that differ only in letter case are most likely the same page and would gain nothing from two entries.

Take a folder whose href is "/eRoom/Sales/0_12", whose UrlForReports is "/eRoomReq/Files/Sales/0_12", whose UrlForOpenCommand is "/EROOM/Sales/0_12", whose Url is "/eRoom/Sales/0_12", and which has no URL or itemUrl property. Now, one request goes out with SourceItemId "/eRoom/Sales/0_12". With the property left false the result is identical. With it true, two go out: that same one first, then a copy with "/eRoomReq/Files/Sales/0_12". The open-command form differs from the preferred address only in case and Url matches it outright, so both are skipped.

Now take a link file whose URL property is "/docs/handbook.html", whose href and Url are both "/eRoom/Sales/0_34", and whose other candidates are empty. At present it registers only "/docs/handbook.html", so the item's own location is not registered. With the option on, a second request carries "/eRoom/Sales/0_34", once, since Distinct folds href and Url together. The repeated URL value equals the preferred one and is filtered. For link files this is probably where the option helps most, because the stored address and the item's location are different things by nature.

An item with no address text at all still gives an empty SourceItemId and a single request, whether or not the option is set, because the filter rejects null and empty strings before anything is copied. For items that are not link files, the URL property also becomes an alternate when it has text. The present code already accepts it as such an item's identifier when everything ahead of it is empty, so I do not treat it differently here, though it is one more reason for the behaviour to be chosen deliberately.

The copying is done by a small helper, CopyForSourceItemId, which names the fields this class fills in. Reusing one request object and changing its SourceItemId between additions would put the same reference into the array several times, so every entry would end up with the last address. If registration later sets another field on the request, the helper has to follow, and its comment says so.

Unregistration sends just the list it is handed, and that does not change. It does mean that someone who registers alternates must also include a request for each of them when removing the redirects, since GetAllAssociatedUrlsOfItem throws NotImplementedException and cannot supply them. I state this in the comment on UnRegisterFromRedirectorService and leave that lookup alone, because answering it properly probably means asking the service what it holds. The comment at the top also gains a sentence about the option.

Tests should use a fake contents manager that records the array. With the option off, they should pin a single request whose SourceItemId follows the present order for a link file, an ordinary file and an item without addresses. With it on, they should pin the two examples above, including that the preferred address comes first, that the copies agree on every field but SourceItemId, and that the key passed alongside is still sourceItem.Url. One more case should check that an item whose href has text does not have UrlForReports read while the option is off.

@@ -3,8 +3,9 @@
  * unregister such redirects. Unlike the other registrars, it checks the source store first. Its
  * source and target IDs come from GetSourceItemId and GetTargetItemId, which skip empty strings as
  * well as nulls. A source marked as a link file registers its stored URL property instead of its
- * own location. Registration failures go to the debug log and return false; unregistration
- * failures are logged and rethrown.
+ * own location. When RegisterAlternateSourceUrls is set, the item's other known addresses are
+ * registered along with that one. Registration failures go to the debug log and return false;
+ * unregistration failures are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 	public class ERoomURLRegister : IURLRedirRegister, IURLRedirUnRegister
 	{
 		/// <summary>
+		/// Registers every distinct address the source item carries, not only the preferred one,
+		/// so that old links in any of those forms are redirected. Off by default, which sends a
+		/// single request.
+		/// </summary>
+		public bool RegisterAlternateSourceUrls { get; set; }
+
+		/// <summary>
 		/// Returns RegisterItem's result, or false for a null or non-eRoom source or when an
 		/// exception is caught.
 		/// </summary>
@@ -86,8 +94,21 @@
 
 				registerRequest.IsURLMapRegisterRequired = true;
 
-				// One request is sent, keyed by the source's raw Url.
-				return contentManager.RegisterItem(new[] { registerRequest }, sourceItem.Url);
+				var requests = new List<RegisterUrlRequest> { registerRequest };
+
+				if (RegisterAlternateSourceUrls)
+				{
+					// Addresses that differ only in case count as the same one.
+					var alternateIds = GetSourceItemIdCandidates(sourceItem, isLinkFile)
+						.Where(id => !string.IsNullOrEmpty(id) && !string.Equals(id, registerRequest.SourceItemId, StringComparison.OrdinalIgnoreCase))
+						.Distinct(StringComparer.OrdinalIgnoreCase);
+
+					requests.AddRange(alternateIds.Select(id => CopyForSourceItemId(registerRequest, id)));
+				}
+
+				// All requests go out in one call, keyed by the source's raw Url. Without the
+				// alternates there is exactly one.
+				return contentManager.RegisterItem(requests.ToArray(), sourceItem.Url);
 			}
 			catch (Exception ex)
 			{
@@ -106,54 +127,33 @@
 		}
 
 		/// <summary>
-		/// For link files the URL property comes first. Then come href, the report URL,
-		/// open-command URL and Url, then URL again for other items, and finally itemUrl. Empty
+		/// Returns the preferred source address, which is the first candidate with text. Empty
 		/// strings count as missing, so an empty href falls through. Returns an empty string when
 		/// no candidate has text.
 		/// </summary>
 		private static string GetSourceItemId(InfoItem item, bool isLinkFile)
 		{
+			return GetSourceItemIdCandidates(item, isLinkFile).FirstOrDefault(id => !string.IsNullOrEmpty(id)) ?? string.Empty;
+		}
+
+		/// <summary>
+		/// For link files the URL property comes first. Then come href, the report URL,
+		/// open-command URL and Url, then URL for all items, and finally itemUrl. Candidates are
+		/// read from the item one at a time, and can be null, empty or repeated.
+		/// </summary>
+		private static IEnumerable<string> GetSourceItemIdCandidates(InfoItem item, bool isLinkFile)
+		{
 			if (isLinkFile)
 			{
-				var url = item.Properties["URL"]?.ToString();
-
-				if (!string.IsNullOrEmpty(url))
-				{
-					return url;
-				}
-			}
-
-			var href = item.Properties["href"]?.ToString();
-			if (!string.IsNullOrEmpty(href))
-			{
-				return href;
-			}
-			if (!string.IsNullOrEmpty(item.UrlForReports))
-			{
-				return item.UrlForReports;
-			}
-			if (!string.IsNullOrEmpty(item.UrlForOpenCommand))
-			{
-				return item.UrlForOpenCommand;
-			}
-			if (!string.IsNullOrEmpty(item.Url))
-			{
-				return item.Url;
-			}
-
-			var url0 = item.Properties["URL"]?.ToString();
-			if (!string.IsNullOrEmpty(url0))
-			{
-				return url0;
-			}
-
-			var direct = item.Properties["itemUrl"]?.ToString();
-			if (!string.IsNullOrEmpty(direct))
-			{
-				return direct;
-			}
-
-			return string.Empty;
+				yield return item.Properties["URL"]?.ToString();
+			}
+
+			yield return item.Properties["href"]?.ToString();
+			yield return item.UrlForReports;
+			yield return item.UrlForOpenCommand;
+			yield return item.Url;
+			yield return item.Properties["URL"]?.ToString();
+			yield return item.Properties["itemUrl"]?.ToString();
 		}
 
 		/// <summary>
@@ -207,7 +207,8 @@
 
 		/// <summary>
 		/// Sends all the requests in one call keyed by the source Url. Returns true on success; on
-		/// failure it logs and rethrows.
+		/// failure it logs and rethrows. Only the given requests are sent, so the list has to hold
+		/// one for each alternate address that was registered.
 		/// </summary>
 		public bool UnRegisterFromRedirectorService(ISPSContentsManager contentManager, InfoItem sourceItem, System.Collections.Generic.List<RegisterUrlRequest> itemUrls)
 		{
@@ -231,6 +232,28 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Copies a request for another address of the same source item. It has to copy every field
+		/// that registration fills in.
+		/// </summary>
+		private static RegisterUrlRequest CopyForSourceItemId(RegisterUrlRequest request, string sourceItemId)
+		{
+			return new RegisterUrlRequest
+			{
+				EcmType = request.EcmType,
+				IsLeafItem = request.IsLeafItem,
+				CommittedItemID = request.CommittedItemID,
+				CommittedItemUniqueID = request.CommittedItemUniqueID,
+				SourceItemId = sourceItemId,
+				TargetItemId = request.TargetItemId,
+				TargetParentId = request.TargetParentId,
+				ParentGuid = request.ParentGuid,
+				CreatedDate = request.CreatedDate,
+				ItemName = request.ItemName,
+				IsURLMapRegisterRequired = request.IsURLMapRegisterRequired
+			};
+		}
+
 		public List<RegisterUrlRequest> GetAllAssociatedUrlsOfItem(InfoItem sourceItem)
 		{
 			throw new NotImplementedException();
